When a tee has no rating for the nine that is being shown, the tee picker line reads something like "Blue - 0/0". The same happens when a tee's total rating was never filled in, including custom tees, which show "Name - 0/0". Negative or non-finite numbers are shown as they are. A pair of zeros looks like a real rating, and a player may pick it. The line should never present a missing or unusable rating pair as numbers. It should still show the gender label and tee name. Lines with proper ratings must stay exactly as they are.

Description builds the text for one tee in the list. For a non-custom tee it starts from the totals, TCR and TSL. When Display is front or back it swaps in F9CR/F9SL or B9CR/B9SL. It then prefixes the mens or ladies label according to GenderTypeCode and ends with " - {tcr}/{tsl}". For a custom tee it returns TeeName alone if the name is still the localized custom_tee text. Otherwise it returns "{TeeName} - {TCR}/{TSL}". None of these paths checks whether the numbers it prints mean anything.

That matters because the numbers default to zero. F9CR, F9SL, B9CR and B9SL are plain auto-properties, and TCR and TSL sit on backing fields that start at 0. Any non-custom tee whose nine-hole ratings were never supplied therefore shows "0/0" when Display is front or back. A custom tee built before its rating was entered shows "0/0" too. A course rating of zero or a slope of zero is not a rating at all. Printed in the same shape as a real pair, it reads as data. Negative values, and a double that is infinite or NaN, are just as meaningless and would appear verbatim.

The wanted behaviour is easy to state. When the pair chosen for display is unusable, the line drops the " - rating/slope" part and ends at the tee name. The gender label and the name still show, so the tee stays recognisable and selectable. When the pair is usable, the output must not change by a single character.

One tempting alternative is to fall back to the totals when the chosen nine is missing, since the totals are already the starting point in the code. I reject that. When a front or back round is set up, the page copies F9CR/F9SL or B9CR/B9SL into the score info as the course rating and slope, not the totals. Showing the 18-hole pair under a front-nine selection would advertise numbers that never get recorded. Leaving the numbers out is the honest choice. Another alternative is a placeholder such as "-/-". That would be a new visible text with no localization behind it, and Description so far only uses the Language resources for words. So I prefer plain omission.

I put the check into two small private static helpers next to TeeColor. HasUsableRating takes a course rating and a slope. It returns false if the rating is NaN or infinite. Otherwise it requires both the rating and the slope to be greater than zero. FormatRatingPair returns the existing " - {rating}/{slope}" suffix when the pair is usable and an empty string otherwise. The suffix keeps the same string interpolation as today, so culture formatting stays as it is. A rating of 35.2 still appears as 35,2 under a comma culture, and the comment on the mens case stays true. With the suffix built in one place, the mens, ladies and custom lines all share the rule and cannot drift apart.

I deliberately do not impose a slope range such as the usual rating-system bounds. Custom tees take whatever the user typed, and hiding a slightly odd but real slope would lose information. The only goal is to stop showing values that cannot be a rating. A pair counts as usable or not as a whole: a rating of 71.3 with a slope of 0 hides both numbers rather than showing half a pair.

In Description, the selection of tcr and tsl by Display stays as it is. The two switch cases now return the label, a space, TeeName and the pair suffix. For a usable pair that is exactly the old "{label} {TeeName} - {tcr}/{tsl}". The custom branch keeps its early return for the custom_tee name. Its final line becomes TeeName followed by the suffix of the totals, so Display is still ignored there. The default case for any other gender code still yields an empty string. I leave that alone because it is a separate decision about which tees are listed.

The header comment has to describe the new rule, because it currently promises the total, front or back number pair unconditionally. The example comment in Description gets a second sentence for the missing case. I also note beside the new suffix line why the totals are not used as a fallback.

Two examples show the difference. Take Display front, GenderTypeCode "MA", TeeName "Blue", F9CR 0 and F9SL 0. Today the result is the mens label followed by "Blue - 0/0". After the change it is the mens label followed by "Blue" and nothing more. Now take a custom tee named "Practice" with TCR 0 and TSL 0. Today it shows "Practice - 0/0", and afterwards just "Practice". The original comment's own example still holds: with Display front, F9CR 35.2 and F9SL 118, the result ends in "Blue - 35.2/118" before and after.

A few edge cases are worth stating. The custom_tee name check runs first, so a custom tee still carrying that name returns the name exactly as before, whatever its numbers. Display total with TCR 0 now hides the numbers as well, which is consistent: the totals are just another pair. A negative rating such as -1 is hidden. So is positive infinity, which the "greater than zero" test alone would let through; that is why the finite check exists. NaN would already fail the comparison, but the explicit check keeps the intent readable.

I am not changing notifications. F9CR and the other nine-hole values still do not raise Description when they are set, so a nine rating filled in after the item is bound will not refresh the label by itself. That gap existed already, and the header comment already says so. The page sets TCR/TSL before the nine values on custom items, and those setters do notify. Nothing callers read changes: the properties, the enum and TeeColor keep their names and values, and the score setup still takes the raw numbers from the properties, not from Description.

A test should pin down several cases. Front, back and total lines with usable pairs must be identical to today's output. Each Display value with a zero pair must end at the tee name. A pair with only a zero slope, or only a zero rating, must hide both numbers. Negative and infinite ratings must be hidden. A custom tee with zero totals must show only its name. A custom tee named with custom_tee must still return that name. An unknown gender code must still give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Represents one tee's rating for a course and builds a display line for it. Description picks the
  * total, front-nine or back-nine number pair according to Display and prefixes a gender label. For
- * custom tees it uses the tee name with the total pair instead. The TeeName, TCR, TSL and Display
- * setters also announce Description so bound labels refresh; the front and back values,
- * GenderTypeCode and IsCustom do not notify.
+ * custom tees it uses the tee name with the total pair instead. A pair that is missing or
+ * unusable (a course rating or slope of zero or less, or a rating that is not a finite number) is
+ * never shown as numbers; the line then ends at the tee name, after the label where there is one.
+ * The TeeName, TCR, TSL and Display setters also announce Description so bound labels refresh; the
+ * front and back values, GenderTypeCode and IsCustom do not notify.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -111,8 +113,9 @@
                     {
                         return TeeName;
                     }
-                    // Custom tees always use the totals, and Display is ignored here.
-                    return $"{TeeName} - {TCR}/{TSL}";
+                    // Custom tees always use the totals, and Display is ignored here. A custom tee
+                    // whose totals were never filled in shows its name alone rather than "0/0".
+                    return $"{TeeName}{FormatRatingPair(TCR, TSL)}";
                 }
 
                 // The totals are the starting point and stay in use when Display is total.
@@ -121,6 +124,8 @@
 
                 // Example: with Display front, F9CR 35.2, F9SL 118, GenderTypeCode "MA" and
                 // TeeName "Blue", the result is the mens label followed by "Blue - 35.2/118".
+                // With Display front but F9CR 0 and F9SL 0, it is the mens label followed by
+                // "Blue" only.
                 if (_display == TeeRatingDisplay.front)
                 {
                     tcr = F9CR;
@@ -132,14 +137,18 @@
                     tsl = B9SL;
                 }
 
+                // A nine without its own rating is not replaced by the totals: a round on that
+                // nine records the nine's own numbers, so showing the totals would not match them.
+                var pair = FormatRatingPair(tcr, tsl);
+
                 switch (GenderTypeCode)
                 {
                     case "MA":
                         // The rating doubles are formatted with the current culture, so 35.2 may
                         // appear as 35,2.
-                        return $"{Language.mens} {TeeName} - {tcr}/{tsl}";
+                        return $"{Language.mens} {TeeName}{pair}";
                     case "FE":
-                        return $"{Language.ladies} {TeeName} - {tcr}/{tsl}";
+                        return $"{Language.ladies} {TeeName}{pair}";
                     // Any gender code other than "MA" or "FE", including null, yields an empty
                     // line.
                     default:
@@ -147,6 +156,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a course rating and slope pair holds real numbers. A rating that is zero,
+        /// negative, NaN or infinite, or a slope of zero or less, means the pair was never filled in.
+        /// </summary>
+        private static bool HasUsableRating(double courseRating, int slope)
+        {
+            if (double.IsNaN(courseRating) || double.IsInfinity(courseRating))
+            {
+                return false;
+            }
+            return courseRating > 0 && slope > 0;
+        }
+
+        /// <summary>
+        /// Builds the " - rating/slope" suffix used by Description, or an empty string when the pair
+        /// is not usable, so the line ends at the tee name instead of showing "0/0".
+        /// </summary>
+        private static string FormatRatingPair(double courseRating, int slope)
+        {
+            if (!HasUsableRating(courseRating, slope))
+            {
+                return string.Empty;
+            }
+            // Formatted with the current culture, as the rest of Description is.
+            return $" - {courseRating}/{slope}";
+        }
+
         public Color TeeColor
         {
             get
